Once a stack of bricks has been lifted there is no way to undo the grab. The only way to get rid of it is to drop it on a column the hand can reach. Dropping it back on its own column also runs the full match resolution, so a lifted bomb blows up its original column. Players need a plain "put it back" action, on right click and callable from a button like the existing grab, that returns the stack to where it came from. It should leave the board as if the stack had never been lifted, and refuse when that column no longer has room.

Today a left click in Update, or a call to GrabItem, first runs PopItem. That scans up from height 15 for the bottom brick of the hovered column, parents the same-value run above it to hitItem, clears those cells and stores the value in hitState. The next click calls PushItem. It reads the target column from colWall's name, fills from the first empty height, and then either clears the whole column if the value is 10 or starts RemoveConnected on the dropped brick. Nothing in between lets the player change their mind. Update also rejects any hovered column that fails CanGo(curCol, col), so once the hand holds a tall stack, the reachable choices can shrink to very few.

The gap is that "dropping back where it came from" is not a neutral move. It goes through the same PushItem path, so a held bomb run detonates its own column. A put-back also counts as a real drop, with combo reset to 0 and a RemoveConnected chain that holds canTouch false while it runs. Returning a stack is also gated by the path check from curCol, so a player who has wandered off may not be able to get back at all.

I want a put-back that restores the stack to its origin column and does nothing else: no bomb, no match chain, no reach check. That needs two things the class does not keep today. The first is the column the stack came from. PopItem knows it only briefly, through GetColumn(hitItem), before it nulls the table cells. The second is a way to place a stack without resolving it.

For the origin I add a private grabCol, -1 when nothing is held. PopItem sets it next to the hitState assignment, while hitItem is still in itemTable and GetColumn can find it. If PopItem cancels early because the cell below is occupied, that line is never reached and grabCol stays -1. PushItem resets it to -1 after hitItems.Clear(), and ClearStage resets it beside its own hitItems.Clear(). A game over or a new stage therefore never leaves a stale origin behind.

For placing without resolving, I split PushItem. The parameterless PushItem() keeps its name and behaviour: it parses the column from colWall exactly as before and forwards to a new overload PushItem(int col, bool resolve). The overload holds the existing body minus the colWall parse. The bomb test becomes resolve && value == 10, and the trailing else becomes else if (resolve), so with resolve false the stack is only written into levelState and itemTable and snapped by FixTable. I considered a separate placement routine, but it would duplicate the firstEmpty loop, the DetachChildren and the FixTable calls. Reusing the body keeps a single place where stacks land. GrabItem and the left click keep calling the parameterless version, so their behaviour does not change.

The public entry point, ReturnItem, does nothing unless canTouch is set, a stack is held and grabCol is valid. It then checks GetColumnSpace(grabCol) against hitItems.Count. Columns stay packed from height 0, so the first empty height is 16 minus that space, and the stack occupies up to 15 minus space plus count. Requiring space ≥ count keeps every brick within the playable heights. When the check fails it plays the existing "stone" sound and keeps the stack in hand, the same feedback a blocked grab already gives. Update calls it on right mouse button down, before the raycast, and returns so the hover code does not also run that frame. I leave curCol and the character where they are. The hand is empty afterwards, and the next CanGo simply starts from the hovered column as it always does.

Example: column 2 holds bricks at heights 0 to 5, and heights 3 to 5 hold value 4. Lifting at height 5 takes three bricks, sets grabCol to 2 and leaves the column space at 13. The player hovers column 7, whose space is 2, so CanGo fails there. Under the present code the only way back is reaching column 2 again and clicking. That runs RemoveConnected and, if heights 3 to 5 of column 3 happened to hold three more 4s, would clear six bricks. With the new code a right click finds firstEmpty 3, writes value 4 into heights 3, 4 and 5, runs no chain, and leaves the score untouched.

Second example: the lifted run is a single bomb (value 10) from column 4. Today, dropping it back on column 4 clears every brick in that column and scores 100 each. With ReturnItem it simply sits back at the bottom of column 4, because the bomb branch now requires resolve.

AddRow can run while a stack is held. It shifts every column down by one, so the origin column's first empty height moves by one as well. The put-back then lands one lower, in the same position relative to the bricks that were above it, which is what "as if never lifted" should mean. If that shift costs the origin column its room, the space check refuses the return. A put-back also leaves hitItems[0] in movedBricks, which is harmless because the next PushItem clears that list first.

A test should lift a run, call ReturnItem and assert that levelState for that column equals its pre-lift contents, that hitItem is null and that score is unchanged. It should do the same with a bomb to prove the column survives, and check that a second ReturnItem call does nothing because grabCol is back to -1. It should also fill the origin column until its space is below the held count and assert that the stack stays in hand.

@@ -103,6 +103,13 @@
 			StartCoroutine(MakeStage());
 		}
 		if(!canTouch) return;
+		
+		// A right click puts the held stack back into the column it was lifted from, whatever
+		// column is hovered.
+		if(Input.GetMouseButtonDown(1) && hitItem){
+			ReturnItem();
+			return;
+		}
 		
 		ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 		
@@ -162,6 +169,11 @@
 	}
 	
 	private int curCol;
+	/// <summary>
+	/// Column the held stack was lifted from, set in PopItem and reset to -1 once the stack is
+	/// dropped or the stage is cleared.
+	/// </summary>
+	private int grabCol = -1;
 	
 	/// <summary>
 	/// Prints height 0 first, with no separators between cells, so the values 10 and 11 print as
@@ -188,6 +200,8 @@
 		}
 		Debug.Log(hitItem.name+":"+GetConnected(hitItem).Count);
 		hitState = levelState[GetColumn(hitItem)][GetHeight(hitItem)];
+		// Remembered while hitItem is still in itemTable, so ReturnItem can put the stack back.
+		grabCol = GetColumn(hitItem);
 		// The unbroken run of same-value bricks above hitItem in its column is parented to hitItem,
 		// so the whole run is lifted as one stack. GetComponentsInChildren then includes hitItem itself.
 		foreach (Transform t in GetConnected(hitItem)){
@@ -213,12 +227,19 @@
 	/// bomb or a match chain.
 	/// </summary>
 	public void PushItem(){
+		PushItem(int.Parse(colWall.name.Split(new char[]{'_'})[2]), true);
+	}
+	
+	/// <summary>
+	/// Drops the held stack into column col from its first empty height. With resolve false the
+	/// stack is only placed: a bomb does not go off and no match chain runs.
+	/// </summary>
+	public void PushItem(int col, bool resolve){
 		AudioStore.Play("up");
 		// Unparents the run lifted in PopItem, so each brick can be looked up and positioned on
 		// its own.
 		hitItem.DetachChildren();
 		hitItem = null;
-		int col = int.Parse(colWall.name.Split(new char[]{'_'})[2]);
 		int firstEmpty = 0;
 		// firstEmpty becomes the first empty height, counted from the top. If the column is full
 		// it stays 0 and the stack would overwrite height 0.
@@ -242,8 +263,9 @@
 		FixTable();
 		combo = 0;
 		// A dropped bomb clears every brick in the target column, itself included, at combo 1.
-		// Each brick scores 100, and for five bricks the popup reads "5 x 100".
-		if(levelState[GetColumn(hitItems[0])][GetHeight(hitItems[0])] == 10){
+		// Each brick scores 100, and for five bricks the popup reads "5 x 100". A bomb that is
+		// only put back (resolve false) stays in place.
+		if(resolve && levelState[GetColumn(hitItems[0])][GetHeight(hitItems[0])] == 10){
 			AudioStore.Play("bomb");
 			
 			List<Transform> brickGroup = new List<Transform>();
@@ -268,10 +290,11 @@
 			Destroy(scoreGo, 2f);
 			FixTable();
 		}
-		else
+		else if(resolve)
 			StartCoroutine(RemoveConnected(movedBricks[0]));
 		hitState = -1;
 		hitItems.Clear();
+		grabCol = -1;
 		Debug.Log("drag up on "+col+"::"+firstEmpty);
 		FixTable();
 		PrintState();
@@ -298,6 +321,7 @@
 		itemTable = null;
 		levelState = null;
 		hitItems.Clear();
+		grabCol = -1;
 		objTimer.animation.Stop();
 		
 		score = 0;
@@ -492,6 +516,21 @@
 		if(hitItem && colWall){
 			hitItem.position = new Vector3(colWall.transform.position.x, -12f, 0f);
 		}
+	}
+	
+	/// <summary>
+	/// Puts the held stack back at the bottom of the column it was lifted from, without the reach
+	/// check CanGo makes and without setting off a bomb or a match chain. It refuses, with the
+	/// stone sound, when that column no longer has room for the whole stack.
+	/// </summary>
+	public void ReturnItem(){
+		if(!canTouch || !hitItem || grabCol < 0)
+			return;
+		if(GetColumnSpace(grabCol) < hitItems.Count){
+			AudioStore.Play("stone");
+			return;
+		}
+		PushItem(grabCol, false);
 	}
 	
 	public void AddRow(){
